A permission child can reach the database while it breaks its own validation rules. For example, an object built with only a user id and a permission has an empty Modulo, and it is still sent to the add procedure. The save should stop with an error that names the permission and lists the broken rules, not store bad data or fail later with an unexplained database error.

The class declares its rules in AddCommonRules: Permissao and Modulo are required, with maximum lengths of 50 and 255. Nothing on the write path looks at those rules. Insert only asks IsDirty and then calls ExecuteInsert. Update does the same with base.IsDirty and ExecuteUpdate. A broken object is therefore written as is. The two-argument constructor never sets Modulo, so NewUsuarioPermissaoChild(usuarioId, "Editar") gives an object that fails the Modulo required rule. Because it is new, it is also dirty, so Insert sends "" as @Modulo. A Permissao longer than 50 characters is handed to the stored procedure as well. There it is probably cut silently, or it fails with a bare SqlException that says nothing about which permission was at fault. The parent probably checks validity before saving, but this class should not depend on that to protect its own columns.

I want one check that Insert and Update both call just before they touch the database. It throws a ValidationException whose message holds the Id, the Modulo, the Permissao, the operation being attempted, and the text of BrokenRulesCollection. ValidationException comes from Csla.Validation, which the file already imports, and it is the exception CSLA code expects for invalid objects. I could instead wrap the SqlException around ExecuteNonQuery, but an empty Modulo probably never raises a database error at all, so that would not catch the main case. I could also fix the constructor to require a module, but that changes a public factory. The rules already describe what is wrong, so the error should come from them.

The check belongs after the IsDirty early returns. Clean objects then stay exempt and behave as they do today. In Update it sits inside the base.IsDirty block, so it guards only the path that calls the update procedure. DeleteSelf is deliberately left alone. Deleting an invalid row must still work, otherwise a user could never remove a bad permission. The check runs before ExecuteInsert and ExecuteUpdate, so no MarkOld happens on failure. The object stays new or dirty and can be fixed and saved again.

Here is what changes in practice. Today, NewUsuarioPermissaoChild(id, "Editar") with no Modulo is inserted with Modulo "". With the check, Insert throws a ValidationException whose message says that permission <id> (module '', permission 'Editar') cannot be inserted, followed by the Modulo required description. An item created through GetBy, with Modulo "Cadastro" and Permissao "Editar", is valid, so it is inserted exactly as before. An old object whose Permissao is edited to 60 characters now fails in Update with the max-length description instead of reaching the procedure.

A test should cover several cases. Insert on an object from the two-argument factory throws ValidationException, the message contains "Modulo", and no command runs. A valid new item still inserts and ends up old. A clean fetched object passes through Update and DeleteSelf untouched. An invalid but already-saved object can still be deleted.

@@ -246,16 +246,34 @@
         }
 
         /// <summary>
+        /// Ensures the object satisfies its validation rules before it is written to the database.
+        /// </summary>
+        /// <param name="operacao">The operation being attempted, used in the error message.</param>
+        /// <exception cref="ValidationException">The object has broken rules.</exception>
+        private void EnsureValidForSave(string operacao)
+        {
+            if (IsValid) return;
+
+            // The message names the row and lists every broken rule, so a bad permission is
+            // reported here instead of being stored or failing later inside the stored procedure.
+            throw new ValidationException(string.Format(
+                "Permission {0} (module '{1}', permission '{2}') cannot be {3} because it is invalid: {4}",
+                _id, _modulo, _permissao, operacao, BrokenRulesCollection.ToString()));
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="UsuarioPermissaoChild"/> object in the database.
         /// </summary>
         /// <param name="cn">The cn.</param>
         /// <param name="parent">The parent.</param>
+        /// <exception cref="ValidationException">The object is dirty and has broken rules.</exception>
         internal void Insert(SqlConnection cn, Usuario parent)
         {
             // Clean objects are skipped, so a new object that was never changed or validated is
             // not inserted.
             if (!IsDirty) return;
 
+            EnsureValidForSave("inserted");
             ExecuteInsert(cn, parent);
             // After a successful insert the object is old, so the next save goes through Update
             // rather than inserting the same Id again.
@@ -309,6 +327,9 @@
             // own fields; only the latter needs the update procedure.
             if (base.IsDirty)  
             {
+                // Invalid objects are rejected before the update procedure runs, leaving the object
+                // dirty so it can be corrected and saved again.
+                EnsureValidForSave("updated");
                 ExecuteUpdate(cn, parent);
                 MarkOld();
             }
